The poison water trigger repeats itself in ways that make it easy to change one copy and miss another. The activation sound call, with its volume formula, is written out twice. The player test is duplicated between entering and leaving. The walk over CubeName is done separately in both handlers. The factor of 8 that slows the player appears twice as a bare number. I want one place each for the sound, the player check, the name matching and the slowdown factor. What players and cubes experience must stay exactly as it is, including the double effect for a name listed twice.

Today OnTriggerEnter2D and OnTriggerExit2D are near mirror images. Each starts with the same condition, `Other.gameObject.tag == "Player" && Drag > 0`. Each then runs the same loop over CubeName comparing `Other.gameObject.name` with every entry. Inside those blocks, the line `GetComponent<AudioSource>().PlayOneShot(ActivationSound, 0.05f * PlayerPrefs.GetInt("VolumeNumber"))` appears twice. The Rigidbody2D is fetched twice on one line, once to read the drag and once to write it. The slowdown factor is written as a literal 8 on entry and again on exit. If someone changes the volume scale or the factor in only one spot, the effect stops being symmetric. With the factor, the player would also leave the water with a different drag than they came in with.

I plan to pull each repeated piece into one named spot. A constant PlayerDragFactor holds the 8. PlayActivationSound wraps the PlayOneShot call and its volume formula. IsSlowedPlayer holds the tag and Drag test. CubeNameMatches returns how many CubeName entries equal the object's name. Both handlers then read as short sequences of intent. Each also gets a single local Rigidbody2D instead of two GetComponent calls.

The obvious simpler shape for the name matching would be a boolean "is this a dissolvable cube" helper with a single dissolve. I cannot use it. The existing comment says a name listed twice matches twice, so the sound and dissolve run twice. Collapsing that to once would change behaviour. Returning a count and looping that many times keeps it exactly. Within each repetition the order stays the same as before: sound, then CubeDissolve. On exit it is one CubeDestroy per match, as now. The count is taken once, before the loop. The old loop compared the name on each pass. That is only equivalent if nothing in the loop renames the object. CubeDissolve renames the spawned particle object, not the cube, and CubeDestroy calls Destroy, which does not rename anything. So the count cannot drift in the middle of the loop.

On the arithmetic, the old code multiplied a float drag by the int 8 and divided it by the int 8. The new lines multiply and divide by the int constant PlayerDragFactor, which is the same operation. I keep the division rather than turning it into a multiply by a reciprocal, so that nothing about rounding is even in question. Take a player with drag 0.5. Today entering gives 0.5 * 8 = 4 and leaving gives 4 / 8 = 0.5. With the constant in place the values are the same, 4 on entry and 0.5 on exit. The existing comment about 0.5 becoming 4 stays correct, so I leave it.

For the cubes, take CubeName set to {"Cube", "Cube"} and an object named "Cube" entering. The current lines play the sound, dissolve, play the sound and dissolve again. That gives two particle objects and the cube's drag set to Drag twice. CubeNameMatches returns 2, and the new loop runs the same pair twice in the same order. On exit, the current code calls CubeDestroy twice, and so will the new one. An object whose name matches no entry gets a count of 0, and neither loop body runs, exactly as before.

IsSlowedPlayer takes the GameObject and keeps the `Drag > 0` check together with the tag test, as they are now joined. A player entering water with Drag of 0 still gets no sound and no drag change. PlayActivationSound still looks up the AudioSource on every call. That is what the old lines did, and I do not want to introduce any caching as part of this.

Nothing public changes. CubeName, Drag, DissolveParticals, ActivationSound, CubeDissolve and CubeDestroy keep their names and signatures. The test code builds this component as "Water" with an AudioSource attached, and it will construct the same way. The new helpers and the constant carry no access modifier, following the file's style for Start and the trigger handlers. That keeps them private. Start stays empty as it is.

A test should pin down three things. The first is the player drag round trip, 0.5 to 4 and back to 0.5. The second is that Drag of 0 leaves the player untouched. The third is the duplicate-name case, where entering spawns two objects named "DissolveParticals" and the cube's drag ends at Drag. A name not in the list should produce no particles. These cases hold before and after the restructuring, and they are the ones most likely to break if the count-based loop were ever replaced with a boolean check.

@@ -14,6 +14,9 @@
     public GameObject DissolveParticals;
     public AudioClip ActivationSound;
 
+    // Entering multiplies the player's drag by this and leaving divides it back.
+    const int PlayerDragFactor = 8;
+
     // Use this for initialization
     void Start () {
 		
@@ -21,38 +24,36 @@
 
     void OnTriggerEnter2D(Collider2D Other)
     {
-        if (Other.gameObject.tag == "Player" && Drag > 0)
+        if (IsSlowedPlayer(Other.gameObject))
         {
-            GetComponent<AudioSource>().PlayOneShot(ActivationSound, 0.05f * PlayerPrefs.GetInt("VolumeNumber"));
+            PlayActivationSound();
             // Multiplying keeps the player's own drag: 0.5 becomes 4, and leaving brings it back
             // to 0.5.
-            Other.gameObject.GetComponent<Rigidbody2D>().drag = Other.gameObject.GetComponent<Rigidbody2D>().drag * 8;
+            Rigidbody2D Body = Other.gameObject.GetComponent<Rigidbody2D>();
+            Body.drag = Body.drag * PlayerDragFactor;
         }
         // A name listed twice matches twice, so the sound and dissolve run twice.
-        for (int i = 0; i < CubeName.Length; i++)
+        int Matches = CubeNameMatches(Other.gameObject);
+        for (int i = 0; i < Matches; i++)
         {
-            if (Other.gameObject.name == CubeName[i])
-            {
-                GetComponent<AudioSource>().PlayOneShot(ActivationSound, 0.05f * PlayerPrefs.GetInt("VolumeNumber"));
-                CubeDissolve(Other.gameObject);
-            }
+            PlayActivationSound();
+            CubeDissolve(Other.gameObject);
         }
 
     }
 
     void OnTriggerExit2D(Collider2D Other)
     {
-        if (Other.gameObject.tag == "Player" && Drag > 0)
+        if (IsSlowedPlayer(Other.gameObject))
         {
-            Other.gameObject.GetComponent<Rigidbody2D>().drag = Other.gameObject.GetComponent<Rigidbody2D>().drag / 8;
+            Rigidbody2D Body = Other.gameObject.GetComponent<Rigidbody2D>();
+            Body.drag = Body.drag / PlayerDragFactor;
         }
 
-        for (int i = 0; i < CubeName.Length; i++)
+        int Matches = CubeNameMatches(Other.gameObject);
+        for (int i = 0; i < Matches; i++)
         {
-            if (Other.gameObject.name == CubeName[i])
-            {
-                CubeDestroy(Other.gameObject);
-            }
+            CubeDestroy(Other.gameObject);
         }
     }
 
@@ -72,4 +73,28 @@
         GameObject.Find("DissolveParticals").GetComponent<ParticleSystem>().loop = false;
         Destroy(CubeToDestroy);
     }
+
+    bool IsSlowedPlayer(GameObject Obj)
+    {
+        return Obj.tag == "Player" && Drag > 0;
+    }
+
+    // Counts every CubeName entry equal to the object's name, duplicates included.
+    int CubeNameMatches(GameObject Obj)
+    {
+        int Matches = 0;
+        for (int i = 0; i < CubeName.Length; i++)
+        {
+            if (Obj.name == CubeName[i])
+            {
+                Matches++;
+            }
+        }
+        return Matches;
+    }
+
+    void PlayActivationSound()
+    {
+        GetComponent<AudioSource>().PlayOneShot(ActivationSound, 0.05f * PlayerPrefs.GetInt("VolumeNumber"));
+    }
 }
